The level order for a run is drawn when the battle scene loads for the first time, but how much of it is random is fixed in code. Levels 1 to 4 are always shuffled and levels 5 to 8 always come last in their natural order. Designers cannot shuffle all eight levels, and they cannot turn shuffling off to test a fixed order, without editing the loader. The loading screen needs an inspector setting for how many of the leading levels get shuffled. The default must keep today's behaviour, and values that are out of range must still give a valid order of levels 1 to 8.

Today Randomlevel fills Global.RandomClass with eight values. Slots 0 to 3 come from Detection, which draws Random.Range(1, 5). That gives a value from 1 to 4, and Detection calls itself again whenever the draw matches an earlier slot. Slots 4 to 7 get i + 1, which is the fixed values 5 to 8. Both numbers that matter are baked in. The 4 appears as the i < 4 test and as the upper bound 5 of the draw, and the 8 is the loop bound. Start calls Randomlevel only when Global.Class has just become 1, so this one draw sets the order for the whole run.

What is missing is a way to change how many levels take part in the shuffle. I want a public int that the designer sets on the Loading component. It defaults to 4, so every scene that already holds the component keeps its present behaviour. When the field is missing from serialized data, Unity fills it from the initializer. Adding a public field also breaks nothing for code that configures the component. The setup helper that adds a Loading component probably sets existing fields only, and the callers that set Loading.load_scene never touch the shuffle.

The obvious quick route is to widen what the code already does. I could replace the i < 4 test with the new value and the 5 in Random.Range with value + 1, and keep Detection. I do not want to keep Detection's method, though. It is rejection sampling done by recursion. Every collision adds a stack frame, and the result travels back through the shared Num field instead of through the return value. That works because the deepest call checks every earlier slot. But the number of redraws grows as the shuffled range grows. With eight levels the last slot is expected to need about eight draws, and its recursion depth has no fixed limit. A Fisher–Yates shuffle is simpler. It makes exactly count - 1 draws, uses no recursion and needs no shared state, and its orders are just as uniform.

The new Randomlevel first writes i + 1 into every slot from 0 to LevelCount - 1. Then it walks i down from count - 1 to 1 and swaps slot i with a slot drawn by Random.Range(0, i + 1). The integer overload excludes its upper bound, so j runs from 0 to i inclusive, which is what the shuffle needs. Slots from count upward are never touched and keep their natural values. That matches how slots 4 to 7 are treated today. A small Swaplevel helper does the swap so the loop stays readable. Detection has no other caller in the class. Once it goes, Num is no longer written or read anywhere, so the field goes with it rather than staying behind as a dead member.

LevelCount becomes a private const of 8. The old loop wrote eight slots, so Global.RandomClass must already hold at least eight entries. Keeping the constant avoids guessing whether RandomClass is an array or some other indexable type. The same constant is the upper clamp for the designer's value.

The input needs clamping. I pass ShuffledLevels through Mathf.Clamp(ShuffledLevels, 1, LevelCount). Zero or a negative value becomes 1, and then the swap loop does not run at all, so the order is exactly 1 to 8. That doubles as the "no shuffle" setting, which is handy when testing a particular level in sequence. Anything above 8 becomes 8, so a typo such as 80 cannot index past the slots that Randomlevel writes. Mathf comes from UnityEngine, which the file already imports.

Here is an example with the default of 4. At present the draws might go 3, then 3 again (rejected) and 1, then 4, then 2, which gives 3, 1, 4, 2, 5, 6, 7, 8. Under the new lines the start is 1 to 8. At i = 3 a draw of j = 0 swaps slots 3 and 0, giving 4, 2, 3, 1. At i = 2, j = 2 leaves it alone. At i = 1, j = 0 gives 2, 4, 3, 1, and then 5, 6, 7, 8 as before. Both methods produce each of the 24 orders of the first four levels with equal chance, so players see no change in how often an order occurs. Only the particular draws that lead to a given order differ.

Here is an example of the new ability. With the value set to 8, a run might come out as 6, 1, 8, 3, 2, 7, 5, 4. With the value set to 0 it always comes out as 1 to 8. Neither result can be had from the code today.

ChangeBg builds its path as "BgScene/Bg" + Global.RandomClass[Global.Class - 1]. Every slot still holds a value from 1 to 8, so the set of background prefabs it can request stays exactly the same. Only which level gets which background can change once more slots are shuffled. The non-battle branch that picks BG1 to BG8 is untouched. The comment in Start that says the order is drawn only for level 1 is still true, because the call site does not change.

The header comment at the top of the class says Start "draws a level order on the first level". I extend that sentence to say that the shuffled part depends on the inspector setting, so the description stays accurate. The comment inside Randomlevel that describes slots 0 to 3 and 4 to 7 would become false, so I replace it with one that states the rule in terms of count.

A test should pin down four things. With the value at 1 or below, slot i holds i + 1 for every i. With 4, slots 0 to 3 are a permutation of 1 to 4 and slots 4 to 7 are 5 to 8. With 8, the eight slots are a permutation of 1 to 8 with no repeats. A value above 8 behaves like 8. Randomlevel is private, so such a test probably has to drive it the way the existing rule tests seem to. They set Loading.load_scene to the game scene with Global.Class at 0 and then run Start. That path still has to be confirmed against the test setup.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen for the scene named in the static load_scene, which callers must set
  * before this scene starts. When the target is the battle scene, Start advances Global.Class and
- * draws a level order on the first level. It then shows a background and starts an asynchronous
+ * draws a level order on the first level, shuffling as many leading levels as the ShuffledLevels
+ * setting asks and leaving the rest in order. It then shows a background and starts an asynchronous
  * load whose activation is held back. Update moves a displayed progress value up by 0.01 per frame
  * and activates the new scene only when that value reaches 100%.
  */
@@ -14,7 +15,12 @@
     public static string load_scene;        //获得当前场景
     AsyncOperation async;                   //异步操作
     public UISlider Slider;
-    int Num;
+    // Number of leading level slots whose order is shuffled on level 1; the remaining slots keep
+    // their natural order. 4 shuffles levels 1 to 4, 1 or less keeps every level in order, and
+    // values above LevelCount are treated as LevelCount.
+    public int ShuffledLevels = 4;
+    // Total number of level slots written into Global.RandomClass.
+    const int LevelCount = 8;
     float displayProgress;
     // Use this for initialization
     void Start()
@@ -91,35 +97,26 @@
     //随机排列场景顺序
     void Randomlevel()
     {
-        // Slots 0 to 3 take draws of 1 to 4 from Detection, and slots 4 to 7 get the fixed values
-        // 5 to 8.
-        for (int i = 0; i < 8; i++)
+        // Every slot starts at its natural level (slot i holds i + 1), then the first count slots
+        // are shuffled among themselves, so slots count to LevelCount - 1 keep the fixed values
+        // count + 1 to LevelCount.
+        int count = Mathf.Clamp(ShuffledLevels, 1, LevelCount);
+        for (int i = 0; i < LevelCount; i++)
         {
-            if (i < 4)
-            {
-                Global.RandomClass[i] = Detection(i);
-            }
-            else
-            {
-
-                Global.RandomClass[i] = i + 1;
-            }
+            Global.RandomClass[i] = i + 1;
+        }
+        // The integer Random.Range excludes i + 1, so j runs from 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            Swaplevel(i, Random.Range(0, i + 1));
         }
     }
 
-    //检查随机数是否重复
-    int Detection(int a)
+    //交换两个关卡的位置
+    void Swaplevel(int a, int b)
     {
-        // Draws into the Num field, which any recursive call also writes, and the method returns
-        // its value.
-        Num = Random.Range(1, 5);
-        for (int i = 0; i < a; i++)
-        {
-            if (Num == Global.RandomClass[i])
-            {
-                Detection(a);
-            }
-        }
-        return Num;
+        int temp = Global.RandomClass[a];
+        Global.RandomClass[a] = Global.RandomClass[b];
+        Global.RandomClass[b] = temp;
     }
 }
